The diverging bar chart silently leaves out the value of any bar too narrow to hold its text. With values switched on, the items closest to the baseline show no number, and an item exactly on it never does, so readers cannot tell a small deviation from missing data. Chart authors should be able to opt in to having such values written beside the outer end of the bar, in a colour readable on the chart background. Values must stay within the plot area and not jump about during the entry animation. Charts that do not opt in must look as they do now.

The value step in Render runs only when ShowValues is true and AnimationProgress has reached 0.8. It formats the number with one decimal place, builds white text at size 10, works out an x position inside the bar, and then draws only if animatedWidth is greater than valueText.Width + 10. There is no other branch. A bar that fails that comparison gets no number at all, and nothing in the picture tells the reader that one was left out.

This hurts most on this particular kind of chart. The interesting question is often whether something sits slightly above or slightly below the baseline, and those are exactly the items with the shortest bars. An item equal to the baseline has a bar of no width, so its number can never pass the test, however large the control is. ShowValues promises values, and the chart keeps that promise only for the large deviations.

The cause is that the code knows a single place for the text. White is right on top of a coloured fill and wrong on the chart background, so simply dropping the width check is no answer: white digits would hang over the end of the bar and probably vanish on a light theme. A value that does not fit needs both another position and another brush.

I want this to be opt-in. Existing charts have been laid out with the short bars bare, and having numbers appear in them unasked would be a visible change. So the chart gets a styled property, ValuePlacement, of a small enum type with Inside as the default and InsideOrOutside as the alternative. Inside describes today's rule exactly, including leaving the value out.

A second boolean next to ShowValues would also work, but its name would have to explain how it interacts with the first one, and a boolean leaves no room for another placement later. An enum reads well in markup and states the choice directly. I also considered a mode that puts every value outside. That would need space set aside beyond the longest bars and would therefore change the scale, which goes past the gap I am closing. Here only bars that are too short use the outside position, and they tend to have free space next to them.

The inside test itself stays as it is: strictly greater than the text width plus 10. When it holds, the position is also the familiar one, 5 px inside the outer end on either side. The outside case begins where the finished bar is no wider than that same limit, so a bar of exactly the limiting width goes outside, and at rest no width falls between the two rules.

The animation needs some care. During the last part of it, animatedWidth can still be below the limit for a bar that will eventually be wide enough. If the outside branch looked only at animatedWidth, such a value would first appear beside the bar and then hop into it. I therefore compare barWidth, the width before the animation factor is applied, when deciding to go outside. A bar that ends up wide enough shows nothing until its text fits, as today, and a bar that never gets there has its number outside from the moment values appear.

Take a positive item whose text is 25 px wide, so the inside limit is 35. With a bar starting at x = 240 and 12 px wide, the present lines compare 12 with 35 and draw nothing. Under InsideOrOutside the bar's right edge is 252, the text starts at 257 and ends at 282, and it is drawn if the plot area reaches that far. The mirrored negative bar runs from 228 to 240; its text goes at 228 - 25 - 5, which is 198, and ends 5 px short of the bar. Under Inside neither is drawn, which is the present result.

Now take a bar that finishes at 40 px with the same text. While it is 34 px wide the present lines draw nothing, and the new ones draw nothing either, because 40 is not within the limit of 35. At its full 40 px the value is drawn inside, 10 px from the bar's left end if it is positive and 5 px from it if it is negative. Both placements agree on this bar at every step.

The drawing itself goes into a small helper, DrawValueOutsideBar, which takes the bar rectangle and the plot rectangle. It fetches the text again with GetEffectiveLabelForeground, since the digits now lie on the same background as the labels. Size and typeface match the white text, so the width used for the decision should also hold for the drawn text. Passing the formatted string along keeps the two from ever disagreeing on the number.

On a very small control even a short bar may not have space beside it. On the left, the text could run into the item labels, which start at x = 5; on the right it could leave the plot. The helper therefore draws only if the whole text lies between chartBounds.Left and chartBounds.Right, and otherwise leaves it out. I prefer an omitted number to an overlapping one, and the property's documentation says so, so nobody takes the option for a guarantee. A label long enough to reach into the plot could still meet a value on the negative side; that depends on the label, and I leave it alone.

An item on the baseline counts as positive in the ternary that picks the side, so its number goes 5 px right of the axis. A value that is not a number gives a width that is not a number, every comparison with it is false, and neither branch draws anything; that matches what the present check does with it. The hit regions are no concern of this step, so I do not extend them over the outside text: the bar remains the target.

The property also has to be in the AffectsRender list beside ShowValuesProperty, or switching it at run time would leave the old picture until something else causes a redraw. It needs no handler that drops cached data, since it affects only where text is drawn. The registration sits with its siblings, and the CLR accessor follows ShowValues because the two are read together.

A test should pin down the default first: a narrow bar draws no value text unless the option is set. With InsideOrOutside it should check a short positive bar, a short negative bar and an item on the baseline, including side and brush, plus a bar of exactly the limiting width. One case at a progress between 0.8 and 1 should confirm that a bar which finishes wide enough never has its value outside, and one on a cramped control should confirm that the text is left out and does not cross the plot edge. Finally, changing the property on a live chart should invalidate its visual.

@@ -23,6 +23,23 @@
 namespace Avalonia.Controls.Charts;
 
 /// <summary>
+/// Specifies where a <see cref="DivergingBarChart"/> draws the value of a bar.
+/// </summary>
+public enum DivergingBarValuePlacement
+{
+    /// <summary>
+    /// Values are drawn inside their bars. The value of a bar that is too narrow is left out.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// Values are drawn inside their bars where they fit, and beside the outer end of the bar
+    /// where they do not.
+    /// </summary>
+    InsideOrOutside
+}
+
+/// <summary>
 /// A diverging bar chart that visualizes positive and negative values from a baseline.
 /// Perfect for showing high/low, above/below comparisons.
 /// </summary>
@@ -62,6 +79,13 @@
 
     public static readonly StyledProperty<bool> ShowValuesProperty =
         AvaloniaProperty.Register<DivergingBarChart, bool>(nameof(ShowValues), true);
+
+    /// <summary>
+    /// The default of Inside leaves out the values of bars that are too narrow for their text.
+    /// </summary>
+    public static readonly StyledProperty<DivergingBarValuePlacement> ValuePlacementProperty =
+        AvaloniaProperty.Register<DivergingBarChart, DivergingBarValuePlacement>(
+            nameof(ValuePlacement), DivergingBarValuePlacement.Inside);
 #pragma warning restore IL2100
 
     static DivergingBarChart()
@@ -69,7 +93,7 @@
         AffectsRender<DivergingBarChart>(
             ItemsSourceProperty, ValuePathProperty, LabelPathProperty,
             BaselineProperty, PositiveBrushProperty, NegativeBrushProperty,
-            BarHeightProperty, ShowValuesProperty);
+            BarHeightProperty, ShowValuesProperty, ValuePlacementProperty);
 
         // Swapping sources moves the collection-changed subscription from the old collection to
         // the new one. It also drops the cached getters, because the new items may be of another
@@ -192,6 +216,16 @@
     {
         get => GetValue(ShowValuesProperty);
         set => SetValue(ShowValuesProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets where values are drawn when <see cref="ShowValues"/> is true. A value placed
+    /// outside its bar is still left out when the plot area has no room for it.
+    /// </summary>
+    public DivergingBarValuePlacement ValuePlacement
+    {
+        get => GetValue(ValuePlacementProperty);
+        set => SetValue(ValuePlacementProperty, value);
     }
 
     /// <summary>
@@ -327,20 +361,30 @@
                 // Values appear only once AnimationProgress reaches 0.8, a check on the raw
                 // progress rather than the eased one. They are formatted with one decimal place in
                 // white so they show on the bar.
+                string valueString = value.ToString("N1");
                 var valueText = FormattedTextCache.GetFormattedText(
-                    value.ToString("N1"),
+                    valueString,
                     10,
                     Brushes.White,
                     CachedTypeface);
 
-                // On a positive bar the value is right-aligned 5 px inside the outer end. On a
-                // negative bar it sits 5 px from the left end, which is also the outer end.
-                double valueX = isPositive ? barX + animatedWidth - valueText.Width - 5 : barX + 5;
-                // The value is left out when the bar is not wider than the text plus 10 px of
+                // The value goes inside only when the bar is wider than the text plus 10 px of
                 // padding.
-                if (animatedWidth > valueText.Width + 10)
+                double minInsideWidth = valueText.Width + 10;
+                if (animatedWidth > minInsideWidth)
                 {
+                    // On a positive bar the value is right-aligned 5 px inside the outer end. On a
+                    // negative bar it sits 5 px from the left end, which is also the outer end.
+                    double valueX = isPositive ? barX + animatedWidth - valueText.Width - 5 : barX + 5;
                     context.DrawText(valueText, new Point(valueX, y + (barHeight - valueText.Height) / 2));
+                }
+                else if (ValuePlacement == DivergingBarValuePlacement.InsideOrOutside
+                         && barWidth <= minInsideWidth)
+                {
+                    // Tests the final width, not the animated one. A bar that is still growing
+                    // towards a sufficient width would otherwise show its value outside first and
+                    // then have it jump inside.
+                    DrawValueOutsideBar(context, valueString, barRect, chartBounds, isPositive);
                 }
             }
         }
@@ -355,6 +399,27 @@
             CachedBoldTypeface);
         // Centres the title horizontally, 5 px from the top.
         context.DrawText(titleText, new Point((bounds.Width - titleText.Width) / 2, 5));
+    }
+
+    /// <summary>
+    /// Draws a value 5 px past the outer end of its bar: right of a positive bar, left of a
+    /// negative one. The value is left out when its text would cross the edge of the plot area.
+    /// </summary>
+    private void DrawValueOutsideBar(
+        DrawingContext context, string valueString, Rect barRect, Rect chartBounds, bool isPositive)
+    {
+        // The text lies on the chart background here, so it takes the label colour, not white.
+        var outsideText = FormattedTextCache.GetFormattedText(
+            valueString,
+            10,
+            GetEffectiveLabelForeground(),
+            CachedTypeface);
+
+        double textX = isPositive ? barRect.Right + 5 : barRect.Left - outsideText.Width - 5;
+        if (textX < chartBounds.Left || textX + outsideText.Width > chartBounds.Right) return;
+
+        context.DrawText(outsideText,
+            new Point(textX, barRect.Top + (barRect.Height - outsideText.Height) / 2));
     }
 
     /// <summary>
